The helper that runs the phone client against the data exchange view waits with no time limit. If the client never finishes, for example because the view stops answering or the listener never replies, the test hangs forever. It never fails, and nothing says which exchange got stuck. I want each phone exchange in these tests to have a time limit. A stuck run should fail with a message that says the client did not finish in time and which operations file it was sending. A hung client thread must also not keep the test process alive.

The `phone` helper starts `MobileClient.Program.run` on its own thread, then loops on `v_phone.Join(10)`. It calls `Application.DoEvents()` between turns so the view, which lives on the test thread, can answer the client. The loop condition is only `!v_phone.Join(10)`, so the helper returns only when the client thread ends. If the client never ends, the loop pumps messages forever and the test hangs. No assertion ever fires. The thread is also a foreground thread, so it could keep the process alive even after the runner gives up on the test.

The exchange can plausibly stall in several ways. The view might never accept the connection. It might accept and never reply. The broken XML case might leave the client waiting for an answer. All three calls in `dataExchangeAuthorizesThePhoneAndImportsItsOperations` go through this one helper, so the limit belongs there and not in the test body.

I give `phone` a `TimeSpan _timeout` parameter and keep one class-level value, `c_phone_timeout`, set to 30 seconds. All three calls in the data exchange test pass that value. I prefer a parameter over a limit hidden inside the helper. With a parameter, each call shows how long its exchange may take, and a later case can ask for a different limit without touching the helper. Thirty seconds is well beyond what a local loopback exchange with one small operations file should need, so a slow machine does not cause a false failure. A hang still ends in a clear failure instead of an endless run.

I measure elapsed time with a `Stopwatch` started just after the thread starts, which needs `using System.Diagnostics;`. Inside the loop, each time `Join(10)` returns false, I assert that the elapsed time is still below `_timeout` before pumping messages again. I use `Assert.True` with a message rather than throwing by hand, since the file already uses that form with a message (`Assert.True(phone(...), v_output)`). The message names the limit in seconds and the operations file, or "none" when `_operations` is null, as in the wrong-password call. That tells the reader at once which of the three exchanges stalled.

Before `Start`, I set `IsBackground = true` on the client thread. .NET gives no safe way to abort a thread here. When the assertion fails, the client thread is left running, but as a background thread it cannot keep the test process from exiting. In the normal case, `Join` returns true long before the deadline. The loop ends as it does now, `v_output` is copied to `_output`, and `v_ok` is returned. Results, messages and the order of the other checks stay the same.

Take the wrong-password call, `phone("wrong", null, v_port, c_phone_timeout, out v_output)`. If the view answers, the client thread ends after a few turns of the loop. The watch is far below 30 seconds, the assertion passes each turn, and the call returns false with the "Authorization: refused (Wrong password)" output as before. If the view never answers, the present code loops forever. The new code fails the test after about 30 seconds with "The phone client did not finish within 30 s (operations: none)". For the import call, the message would instead name the temporary file path in `v_file`.

One edge is the ordering inside the loop. I check the deadline before `DoEvents`, so a run that finishes during the last pump is seen by the next `Join` and not reported as a timeout. The check runs only while the thread is still alive, because it sits inside the `while (!v_phone.Join(10))` body. There is also the comment that describes the Join loop and says DoEvents lets the view answer while the test waits. It stays true, but I extend it to say the wait now stops at `_timeout`. I also widen the summary comment above `phone` to name the limit.

The data exchange test pins the new behaviour down in its existing form. All three calls now run under `c_phone_timeout`, and its existing assertions on the output, the imported sum and the log line still apply unchanged. A stuck exchange now shows up as a named failure instead of a test that never finishes.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -163,20 +164,32 @@
             Assert.Equal(1, v_cfg.Profiles.size());
         }
 
-        // Runs the phone stand-in against the view, pumping the view's messages meanwhile.
-        static bool phone(string _password, string _operations, int _port, out string _output)
+        // The longest time one run of the phone stand-in may take. A client that has not ended
+        // by then fails the test instead of letting it wait forever.
+        static readonly TimeSpan c_phone_timeout = TimeSpan.FromSeconds(30);
+
+        // Runs the phone stand-in against the view, pumping the view's messages meanwhile. The
+        // run must end within _timeout; otherwise the test fails, naming the operations file.
+        static bool phone(string _password, string _operations, int _port, TimeSpan _timeout, out string _output)
         {
             string v_output = null;
             bool v_ok = false;
             // A lambda cannot capture an out parameter, so the client's output goes through the
             // local v_output and is copied to _output once the thread has ended.
             Thread v_phone = new Thread(() => v_ok = MobileClient.Program.run("127.0.0.1", _port, _password, _operations, out v_output));
+            // A client that never ends is left behind on timeout; as a background thread it
+            // cannot keep the test process alive.
+            v_phone.IsBackground = true;
             v_phone.Start();
+            Stopwatch v_watch = Stopwatch.StartNew();
             // Join waits at most 10 ms per turn. Between turns, DoEvents runs this thread's
             // messages, where the view lives, so the view can answer the client while the test
-            // waits.
+            // waits. The wait stops with a failure once _timeout has passed.
             while (!v_phone.Join(10))
+            {
+                Assert.True(v_watch.Elapsed < _timeout, "The phone client did not finish within " + _timeout.TotalSeconds + " s (operations: " + (_operations ?? "none") + ")");
                 Application.DoEvents();
+            }
             _output = v_output;
             return v_ok;
         }
@@ -200,7 +213,7 @@
             string v_output;
             // A wrong password is refused before any operations are sent, so no operations file is
             // given.
-            Assert.False(phone("wrong", null, v_port, out v_output));
+            Assert.False(phone("wrong", null, v_port, c_phone_timeout, out v_output));
             Assert.Contains("Authorization: refused (Wrong password)", v_output);
 
             CExportOperations v_ops = new CExportOperations();
@@ -209,7 +222,7 @@
             v_ops.m_added_transactions.Add(new MobileExchangeSchemat.CTransaction { m_time = DateTime.Today, m_description = "Phone", m_buys = { new MobileExchangeSchemat.CTransaction.CBuy { m_id = 3, m_amount = 2, m_price = 1.5f, m_description = "" } } });
             string v_file = Path.GetTempFileName();
             CSerializer<CExportOperations>.save(v_ops, v_file);
-            Assert.True(phone("pin", v_file, v_port, out v_output), v_output);
+            Assert.True(phone("pin", v_file, v_port, c_phone_timeout, out v_output), v_output);
             Assert.Contains("Authorization: success", v_output);
             Assert.Contains("Bank accounts: 1 Cash", v_output);
             Assert.Contains("Categories: 7 Food, Bread, Milk", v_output);
@@ -220,7 +233,7 @@
             // With this unclosed XML the import is refused, and the database still holds only the
             // one imported transaction.
             File.WriteAllText(v_file, "<ExportOperations><AddedTransactions>");
-            Assert.False(phone("pin", v_file, v_port, out v_output));
+            Assert.False(phone("pin", v_file, v_port, c_phone_timeout, out v_output));
             Assert.Contains("Operations: refused", v_output);
             Assert.Single(v_db.getTransactionsFromTime(DateTime.Today, DateTime.Today));
             // closingProc must stop the listener, which IsListening then reports.
